The caption filter on preview items only finds an item when the typed text appears in its searchable label as one exact, lower-case run. Typing a capital letter hides everything, and so does typing two words in a different order. Users should be able to type several words in any order and any case and see items containing all of them. A caption of only blanks should filter nothing.

In UpdateFilter, once the type check has left an item visible and the caption is not empty, visibility comes down to one call: m_sLabelForSearch.Contains(filter.FilterCaption). The existing comment says that the label is lower case while the caption is used unchanged. Contains is an exact, case-sensitive comparison, so a single capital letter in the caption rules out every item. The caption is also treated as one phrase, so its words must sit next to each other, in the same order and with the same spacing. That is too strict for a media library, where people remember a couple of words from a title rather than its exact wording.

Take an item whose label for search is "summer holiday 2011 beach". At present "holiday 2011" finds it, but "Holiday" gives false because of the capital, and "beach summer" gives false because that run of characters is not there. With the new lines the caption is lowered and split into words, and each word is looked up separately. "Holiday" becomes "holiday" and matches. "beach summer" becomes two words that are both present, so the item stays visible. "beach winter" still hides it, because "winter" is missing.

I considered a case-insensitive IndexOf on the whole caption. It would fix the capitals but still demand an exact phrase, so it solves only half of the problem. Lowering the caption before it reaches the item would have the same limit, and it would leave each item relying on its caller to do so. I still have to check whether the search box already lowers its text; if it does, lowering it again does no harm. I require all words rather than any, because typing a further word should narrow the list. ToLower fits here because the label is already held in lower case, and the stored label itself needs no change.

The looser rule never hides an item that a caption finds today. If the whole phrase occurs in the label, each of its words does too, and a lower-case label can only have matched a caption without capitals. Some captions do now show more items, which is the purpose. Partial words keep matching, since each word is still tested with Contains. A caption made only of blanks passes the Length check, but removing empty entries leaves no words, so the loop finds nothing to reject and the item stays visible. Today such a caption keeps only labels containing that run of blanks.

MediaLibraryListbox calls UpdateFilter with the filter object, and that signature stays as it is. The IsItemVisible notification after the check is still raised as before. Tests should pin down a capitalised word, two words in reverse order, one present and one absent word, repeated spaces between words, and a blank-only caption. They should also confirm that an item whose type is disabled stays collapsed even when every word matches.

@@ -842,9 +842,7 @@
 			{
 			    if (filter.FilterCaption.Length>0)
 				{
-	                // m_sLabelForSearch is lower case and the caption is used unchanged, so a
-	                // caption containing upper-case letters never matches.
-	                m_bIsItemVisible = m_sLabelForSearch.Contains(filter.FilterCaption);
+	                m_bIsItemVisible = MatchesFilterCaption(filter.FilterCaption);
 				}
 			}
 			if (PropertyChanged != null)
@@ -853,6 +851,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns true if every word of the caption occurs in the searchable label. Words are
+        /// separated by white space, and neither their order nor their case matters. A caption
+        /// without any word matches every item.
+        /// </summary>
+        private bool MatchesFilterCaption(string sCaption)
+        {
+            // m_sLabelForSearch is lower case, so the caption has to be lower case as well.
+            // A null separator array splits at any white space.
+            string[] words = sCaption.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sWord in words)
+            {
+                // Parts of words are accepted, so "holi" finds "holiday".
+                if (!m_sLabelForSearch.Contains(sWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Visibility of the item as decided by the last call of UpdateFilter
+        /// </summary>
         public System.Windows.Visibility IsItemVisible
         {
             get
